A confirm window can only be answered by tapping its buttons. On Android the hardware back key, and Escape on desktop, do nothing while a confirm dialog is open, even when the dialog offers a reject button. Players expect back to mean "no" on a cancellable dialog.

When a cancellable window is open, that key should answer it exactly as the reject button does. A window without a reject button must ignore it. When dialogs are stacked, only the most recently opened one may react to a single press. The behaviour must work while the game is paused, and it must be possible to switch it off for a given window.

Today `PopConfirmWindow` fills the texts, shows or hides the `Reject` child depending on `canCancel`, stores the callback in `confirmWindowCallback` and scales the window in. `ConfirmWindowCall` passes the answer to that callback once and then clears it. `Update` is empty, so the only way to answer is a button. Probably the reject button is wired to `ConfirmWindowCall( false )`. The `canCancel` flag is used once to toggle the button and is then dropped, so nothing later knows whether this window may be rejected.

The plan is to keep `canCancel` in a field and to poll `Input.GetKeyDown( KeyCode.Escape )` in the existing `Update`. Unity delivers the Android back key as `KeyCode.Escape`, so one check covers both platforms. When the key is pressed on a window that may be cancelled, I call `ConfirmWindowCall( false )`. That takes exactly the path the reject button probably takes: the callback runs once and is then cleared, and whatever the caller does in the callback, such as calling `DismissWindow`, happens as it does now. The tweens use `SetUpdate( true )` so they run with time scale zero. `Update` still runs at time scale zero and `GetKeyDown` does not depend on it, so the key also works in a paused game.

Stacking is the real difficulty. `ROWindowsHelper` opens these windows with different layer orders (50, 90 and 150), so several can be open at once. If every instance polled the key, one press would reject all of them. I keep a static list of open windows in the order they were popped. Only the last entry reacts. Sorting by `layerOrder` was another option, but the helper decides the layering, and I do not want to copy that rule here. The window popped last is the one the player just saw appear, and that is what the key should act on. A second `PopConfirmWindow` on the same instance first removes it from the list and then adds it again, so it moves to the top and is never listed twice.

There is a trap within a single frame. If the top window answers and its callback calls `DismissWindow`, that window leaves the list at once. The window below may run its `Update` later in the same frame, when `GetKeyDown` is still true, and it would reject itself too. A static `cancelKeyHandledFrame` that stores `Time.frameCount` when the key is used makes one press answer one window only.

A window without a reject button must still block windows below it, or the key would reach a dialog the player cannot see. This holds because the check is "am I the top entry", and the non-cancellable top window simply returns. I also add a public `cancelOnEscapeKey`, defaulting to true, so a prefab or a caller can opt a single window out. A window that opts out behaves like a non-cancellable one with respect to the key, and it still blocks the windows beneath it.

`DismissWindow` starts a 0.3 second shrink and destroys the object only in `OnComplete`. A closing window should stop answering at once, so `DismissWindow` now clears `canCancelWindow` and removes the window from the list before the tween starts. A press during the shrink then reaches the window underneath, which is now visually on top. I also add `OnDestroy` to remove the instance from the list. A window destroyed some other way, for example with its scene, would otherwise stay in the static list as a dead top entry and block the key for good. `List.Remove` on an entry that is missing is a no-op, so removing twice is harmless.

Take an example under the current code: one window popped with `canCancel = true`, and Escape pressed. Nothing happens, and the callback never fires. With the new code, `canCancelWindow` is true and the window is the only list entry, so `ConfirmWindowCall( false )` runs and the callback receives false once. A second press finds the callback null and does nothing, as repeated reject taps do today. Second example: window A popped with `canCancel = true`, then window B popped over it with `canCancel = false`. Escape does nothing to either today. After the change it still does nothing to either, because B is on top and may not be cancelled, and A is not on top.

The signature of `PopConfirmWindow` does not change, so the positional calls in `ROWindowsHelper` compile and behave as before. The only visible difference is the key. The header comment gets a sentence about the key, and the `using System.Collections.Generic` line is needed for the list. A test should cover these cases: one press rejects only the top window of a stack of two, a non-cancellable top window swallows the press, `cancelOnEscapeKey = false` ignores the key, a window being dismissed hands the key to the one below, and a destroyed window leaves the list.

@@ -3,15 +3,31 @@
  * the reject button, stores the callback, shows the window through ROWindowsHelper and scales it
  * in. ConfirmWindowCall passes the answer to the stored callback once and then clears it.
  * DismissWindow scales the window out, then hides it through the helper and destroys it. Every
- * tween uses SetUpdate(true), so it still runs when the time scale is zero.
+ * tween uses SetUpdate(true), so it still runs when the time scale is zero. While a cancellable
+ * window is the most recently opened one, the Escape / Android back key answers it with false,
+ * just like the reject button.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ROConfirmController : MonoBehaviour {
 	private Action< bool > confirmWindowCallback;
+
+	// Open windows in the order they were popped; only the last one answers the cancel key.
+	private static List< ROConfirmController > openWindows = new List< ROConfirmController >();
+	// Frame in which the cancel key was last used, so one press answers one window only.
+	private static int cancelKeyHandledFrame = -1;
+
+	// Lets a window opt out of being rejected by the Escape / Android back key.
+	public bool cancelOnEscapeKey = true;
+	private bool canCancelWindow = false;
+
+	void OnDestroy() {
+		openWindows.Remove( this );
+	}
 
 	void Awake() {
 	}
@@ -22,6 +38,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape on desktop and the back key on Android both arrive as KeyCode.Escape. Input is
+		// read here with no time scale dependency, so this works while the game is paused.
+		if( !cancelOnEscapeKey || !canCancelWindow ) {
+			return;
+		}
+		if( openWindows.Count == 0 || openWindows[ openWindows.Count - 1 ] != this ) {
+			return;
+		}
+		if( cancelKeyHandledFrame == Time.frameCount || !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+		cancelKeyHandledFrame = Time.frameCount;
+		ConfirmWindowCall( false );
 	
 	}
 
@@ -55,6 +84,11 @@
 		// Only one callback is kept, so a second call to PopConfirmWindow before an answer
 		// replaces the first.
 		confirmWindowCallback = callback;
+		canCancelWindow = canCancel;
+
+		// Popping the same window again moves it back to the top instead of listing it twice.
+		openWindows.Remove( this );
+		openWindows.Add( this );
 
 		ROWindowsHelper.getInstance().ShowMenuAndLayBlackLayerNoAnimation( this.transform, layerOrder );
 		
@@ -76,6 +110,10 @@
 	}
 	
 	public void DismissWindow() {
+		// A closing window stops answering the cancel key at once, so a press during the shrink
+		// reaches the window below it instead.
+		canCancelWindow = false;
+		openWindows.Remove( this );
 		this.transform.localScale = new Vector3( 1, 1, 1 );
 		// The window is destroyed only in the completion handler, so the helper call and Destroy
 		// wait until the shrink animation ends.
